DisplayControl can only say whether an NPC may be shown, never why it is hidden. The quest, level and time states are separate booleans, one of them with the opposite sense to the rest. A level outside the range does not say which bound failed, and a condition that failed looks the same as one nobody has checked yet. NPCController code should be able to ask which conditions currently hide an NPC and which of those still await their first check. When an NPC is shown or hidden must stay exactly as it is today.

DisplayControl answers one question today, whether the NPC may be shown, and it does so from four private booleans. IsDisplayable combines IsDisplayableQuest with isDisplayableLevel and isDisplayableTime and returns true or false. When the answer is false, the knowledge of which part caused it is in the fields but cannot be reached from outside the class, so anyone puzzled by a missing NPC has to work backwards from its data.

The booleans are also awkward to read. isClearedHideQuest is true when the NPC must be hidden, while isClearedShowQuest, isDisplayableLevel and isDisplayableTime are true when it may be shown. That is why IsDisplayableQuest exists at all: it negates the first and joins it to the second. Adding another condition means first deciding which sense it follows, and then finding the right expression to put it in.

Two distinctions are lost entirely. The level check folds its two bounds into one boolean, so a level that is too low and one that is too high end up the same. And the constructor starts every configured condition in the hiding state, which is the right safe default, but afterwards a date window that has really closed cannot be told apart from one for which CheckDispTime has never run. The second case is a missing call and the first is ordinary data, so they deserve different answers.

I want the state to be a set of reasons for hiding. A flags enum nested in DisplayControl fits, because several reasons can hold together and an empty set means exactly that the NPC is displayable. Every bit then has the same sense: set means hidden. IsDisplayable becomes a comparison of hiddenReasons with HiddenReason.None, and the helper property for the quest pair has no more work to do.

A smaller route would be to keep the booleans and add a getter that assembles reasons from them. I reject it because the level boolean has already thrown away which bound failed, so that getter would have to repeat the level comparison without having the level. It would also leave two descriptions of the same state to keep in step. Storing the reasons and deriving the yes or no answer from them goes in the direction in which nothing is lost.

Another route is one enum value naming the first failure. That would hide the other failures behind whichever is tested first, and the order would become something readers depend on. With a set, an NPC blocked by both its show quest and its level reports both, and no order has to be chosen.

For the conditions not yet evaluated I keep a second set of the same type, uncheckedReasons. The constructor fills both sets from GetConfiguredReasons, which lists the conditions the element really sets. Each check passes its result through SetHidden, which sets or clears the bit in hiddenReasons and always clears it in uncheckedReasons. A reason in both sets is waiting for its first check; a reason only in hiddenReasons has been evaluated and failed.

The starting state has to match the present one exactly. Today the hide flag starts true when hideCondition is anything but None, and the show flag starts true only when showCondition is None. The level starts displayable only when both levels are zero or below, and the time only when both years are 1 or less. The negation of each is what GetConfiguredReasons tests: a condition other than None, a level above zero, or either date with a year above 1. Splitting the level into two bits does not alter the sum, since either bit makes the set non-empty just as either bound made the boolean false.

The quest checks need care with their sense. A satisfied hide condition hides the NPC, so the result of CheckCondition goes to SetHidden as it is. A satisfied show condition reveals it, so there the result is negated. The tests around those two assignments stay as they are, which means that a refresh for a single condition type settles only the matching reason and leaves the other marked as unchecked if it was so before. NPCManager passes a specific type on some paths, so that partial refresh is a real case rather than a curiosity.

An element with hideLevel 10 and showLevel 5 shows the level part well. At level 4 the present code fails the showLevel comparison and leaves isDisplayableLevel false; at level 11 it fails the hideLevel comparison and leaves the very same false. Under the new code level 4 sets ShowLevel and clears HideLevel, and level 11 does the reverse. Levels 5 and 10 clear both, because the comparisons remain strict and the bounds therefore remain inclusive.

The second example is an element with only an end date, in a year above 1, and nothing else configured. Right after construction isDisplayableTime is false today, and it is also false once CheckDispTime has run for a moment the element refuses. In the new form the first situation gives DispTime in both sets, and the second gives DispTime in HiddenReasons with UncheckedReasons empty. IsDisplayable is false in both, as now.

Some edge cases deserve a thought. If both level bounds are set and showLevel lies above hideLevel, a level between them violates both. The present code returns at the first failure, while the new one records both reasons, and the visible result is the same. A time check on an element without dates still goes to the element's own CheckDispTime, and its answer is stored either way, so I add no shortcut that could change it. Clearing a bit that was never set is harmless.

The public surface that the rest of NPCController uses stays compatible. The constructor still takes an NPCElement, as the assignment to npcDisplayCtrl requires, and CheckDisp, CheckDispLevel, CheckDispTime and IsDisplayable keep their signatures. The two new properties are read-only, so the checks remain the only way to alter the state. The enum is public inside a private class, which is enough for those properties to expose it without letting it out of NPCController. The description at the head of the file speaks of four flags and has to be brought into line.

A test should first pin that nothing visible moves: for each condition alone and for a few combinations, IsDisplayable straight after construction and after each check should equal what the booleans give. Next come levels 4, 5, 10 and 11 against the bounds above, with the exact reason expected at each. Last, an element with both quest conditions of different types should be refreshed for one type only, and the other reason should still be in UncheckedReasons until its own refresh or a refresh with None arrives.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an NPC may be shown and runs the sequence that plays when it is tapped.
- * DisplayControl holds four flags, one each for hide quest, show quest, level and time, and
- * IsDisplayable is true only when all of them allow display. Callers refresh the flags through
+ * DisplayControl keeps the set of reasons that hide the NPC (hide quest, show quest, hide level,
+ * show level and time) and the set of those not evaluated yet. IsDisplayable is true only when
+ * no reason to hide is left. Callers refresh both sets through
  * CheckDisp, CheckDispLevel and CheckDispTime. NPCTapTask runs ExecNPCTapTask to the end and then,
  * if a tutorial manager exists, hands control to it. ExecNPCTapTask uses m_isUpdateTask to mark
  * that a tap sequence is running.
@@ -20,24 +21,34 @@
 	private class DisplayControl
 	{
 		/// <summary>
-		/// 非表示クエストクリアのチェック
-		/// </summary>
-		private bool isClearedHideQuest = true;
-
-		/// <summary>
-		/// 表示クエストクリアのチェック
-		/// </summary>
-		private bool isClearedShowQuest;
-
-		/// <summary>
-		/// NPCのレベル状態
-		/// </summary>
-		private bool isDisplayableLevel;
-
-		/// <summary>
-		/// NPCの表示時間状態
-		/// </summary>
-		private bool isDisplayableTime;
+		/// 非表示の要因（複数同時に成立する）
+		/// </summary>
+		[System.Flags]
+		public enum HiddenReason
+		{
+			/// <summary>要因なし</summary>
+			None = 0,
+			/// <summary>非表示クエスト条件を満たしている</summary>
+			HideQuest = 1 << 0,
+			/// <summary>表示クエスト条件を満たしていない</summary>
+			ShowQuest = 1 << 1,
+			/// <summary>非表示レベルを超えている</summary>
+			HideLevel = 1 << 2,
+			/// <summary>表示レベルに届いていない</summary>
+			ShowLevel = 1 << 3,
+			/// <summary>表示時間外</summary>
+			DispTime = 1 << 4,
+		}
+
+		/// <summary>
+		/// 現在NPCを隠している要因
+		/// </summary>
+		private HiddenReason hiddenReasons;
+
+		/// <summary>
+		/// まだ一度もチェックされていない要因
+		/// </summary>
+		private HiddenReason uncheckedReasons;
 
 		/// <summary>
 		/// NPC要素
@@ -51,19 +62,37 @@
 		public DisplayControl( NPCElement ele )
 		{
 			npcElement = ele;
-			// With a hide condition set, the NPC counts as hidden until CheckDisp evaluates that
-			// condition; with none, the hide flag starts false.
-			isClearedHideQuest = ( npcElement.hideCondition != NPCConditionType.None );
-			// 全部無い場合、表示クエストがクリアされた状態にしておく
-			isClearedShowQuest = ( npcElement.showCondition == NPCConditionType.None );
-			// A level of zero or below means that bound is unused, so the NPC starts displayable
-			// by level only when neither bound is set.
-			isDisplayableLevel = ( ( npcElement.hideLevel <= 0 &&
-			                      ( npcElement.showLevel <= 0 ) ) );
-			// A year of 1 or less is read as an unset date, so the NPC starts displayable by time
-			// only when both dates are unset; otherwise CheckDispTime must run first.
-			isDisplayableTime = ( ( npcElement.dispStartDate.Year <= 1 &&
-			                      ( npcElement.dispEndDate.Year <= 1 ) ) );
+			// Every configured condition hides the NPC until its own check has run; a condition
+			// that is not configured never hides it from the start.
+			hiddenReasons = GetConfiguredReasons();
+			uncheckedReasons = hiddenReasons;
+		}
+
+		/// <summary>
+		/// NPC要素に設定されている条件を、要因の組み合わせとして取得します
+		/// </summary>
+		/// <returns>設定されている条件に対応する要因</returns>
+		private HiddenReason GetConfiguredReasons()
+		{
+			HiddenReason reasons = HiddenReason.None;
+			if( npcElement.hideCondition != NPCConditionType.None ) {
+				reasons |= HiddenReason.HideQuest;
+			}
+			if( npcElement.showCondition != NPCConditionType.None ) {
+				reasons |= HiddenReason.ShowQuest;
+			}
+			// A level of zero or below means that bound is unused.
+			if( npcElement.hideLevel > 0 ) {
+				reasons |= HiddenReason.HideLevel;
+			}
+			if( npcElement.showLevel > 0 ) {
+				reasons |= HiddenReason.ShowLevel;
+			}
+			// A year of 1 or less is read as an unset date; one set date is enough to need a check.
+			if( npcElement.dispStartDate.Year > 1 || npcElement.dispEndDate.Year > 1 ) {
+				reasons |= HiddenReason.DispTime;
+			}
+			return reasons;
 		}
 
 		/// <summary>
@@ -73,21 +102,27 @@
 		public bool IsDisplayable
 		{
 			get {
-				if ( IsDisplayableQuest && isDisplayableLevel && isDisplayableTime ) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// NPCクエストの表示状態を設定します
-		/// </summary>
-		/// <returns><c>表示状態がtrueならtrue;それ以外はfalse.</c></returns>
-		private bool IsDisplayableQuest {
+				return ( hiddenReasons == HiddenReason.None );
+			}
+		}
+		
+		/// <summary>
+		/// 現在NPCを隠している要因を取得します（未チェックの要因も含む）
+		/// </summary>
+		/// <value>要因の組み合わせ。表示可能ならNone</value>
+		public HiddenReason HiddenReasons {
 			get {
-				return ( !isClearedHideQuest && isClearedShowQuest );
+				return hiddenReasons;
+			}
+		}
+
+		/// <summary>
+		/// 設定されているが、まだ一度もチェックされていない要因を取得します
+		/// </summary>
+		/// <value>要因の組み合わせ。全てチェック済みならNone</value>
+		public HiddenReason UncheckedReasons {
+			get {
+				return uncheckedReasons;
 			}
 		}
 
@@ -126,14 +161,18 @@
 				// the condition of that same type.
 				if( checkType == NPCConditionType.None ||
 				    npcElement.hideCondition == checkType ) {
-					isClearedHideQuest = CheckCondition( npcElement.hideCondition, npcElement.hideConditionId );
+					// 非表示条件は、満たしている間NPCを隠す
+					SetHidden( HiddenReason.HideQuest,
+					           CheckCondition( npcElement.hideCondition, npcElement.hideConditionId ) );
 				}
 			}
 			
 			if( npcElement.showCondition != NPCConditionType.None ) {
 				if( checkType == NPCConditionType.None ||
 				    npcElement.showCondition == checkType ) {
-					isClearedShowQuest = CheckCondition( npcElement.showCondition, npcElement.showConditionId);
+					// 表示条件は、満たしていない間NPCを隠す
+					SetHidden( HiddenReason.ShowQuest,
+					           !CheckCondition( npcElement.showCondition, npcElement.showConditionId ) );
 				}
 			}
 		}
@@ -143,32 +182,28 @@
 		/// </summary>
 		/// <param name="level">現在のレベル</param>
 		public void CheckDispLevel( int level ) {
-			isDisplayableLevel = CheckDispLevelInternal( level );
-		}
-		
-		/// <summary>
-		/// 指定レベルと、現在のレベルの状態を確認します
-		/// </summary>
-		/// <returns><c>true</c> 範囲に収まっている場合; それ以外は<c>false</c>.</returns>
-		/// <param name="level">現在のレベル</param>
-		private bool CheckDispLevelInternal( int level ) {
 			// Both bounds are inclusive. With hideLevel 10 and showLevel 5, levels 5 through 10
-			// pass, while levels 4 and 11 fail.
-			if( npcElement.hideLevel > 0 ) {
-				// 指定レベルより現在のレベルが高い場合。
-				if( level > npcElement.hideLevel ) {
-					return false;
-				}
-			}
-			if( npcElement.showLevel > 0 ) {
-				// 指定レベルより現在のレベルが低い場合。
-				if( level < npcElement.showLevel ) {
-					return false;
-				}
-			}
-			
-			// 問題なし
-			return true;
+			// pass, while level 4 fails on ShowLevel and level 11 on HideLevel.
+			// 指定レベルより現在のレベルが高い場合。
+			SetHidden( HiddenReason.HideLevel,
+			           npcElement.hideLevel > 0 && level > npcElement.hideLevel );
+			// 指定レベルより現在のレベルが低い場合。
+			SetHidden( HiddenReason.ShowLevel,
+			           npcElement.showLevel > 0 && level < npcElement.showLevel );
+		}
+
+		/// <summary>
+		/// チェック結果を要因に反映し、その要因をチェック済みにします
+		/// </summary>
+		/// <param name="reason">対象の要因</param>
+		/// <param name="isHidden">この要因でNPCを隠す場合はtrue</param>
+		private void SetHidden( HiddenReason reason, bool isHidden ) {
+			if( isHidden ) {
+				hiddenReasons |= reason;
+			} else {
+				hiddenReasons &= ~reason;
+			}
+			uncheckedReasons &= ~reason;
 		}
 		
 		/// <summary>
@@ -176,7 +211,7 @@
 		/// </summary>
 		/// <param name="time">タイム</param>
 		public void CheckDispTime( System.DateTime time ) {
-			isDisplayableTime = ( npcElement.CheckDispTime( time ) );
+			SetHidden( HiddenReason.DispTime, !npcElement.CheckDispTime( time ) );
 		}
 	}
 
